A gateway reply is cut at every delimiter, so a delimiter inside a value, such as a comma in a company name, pushes every later field into the wrong place. Gateways can wrap each field in an encapsulation character to prevent this, but CCTxnResponse has no way to be told about it. Let callers optionally supply that character when constructing the response, and get the values whole and unwrapped. Reject a wrapped field that never closes, and an encapsulation character equal to the delimiter. Callers that supply none must get today's results, and Base must still hold the raw reply.

CCTxnResponse takes one reply string, keeps it in Base and hands it to ParseSIM or ParseAIM. Both parsers begin identically: they call Response.Split with the single character obtained from Delm, then copy array positions into named fields. Everything that follows depends on each value sitting at its expected index, and nothing in that step checks that it does.

The assumption underneath is that the delimiter never occurs inside a value. Much of what a payment reply carries is free text, though: reason texts, descriptions, company names and addresses. A comma or a pipe in one of those produces an extra array element, and every later value moves up by one. A reply that has grown too long raises no error, because only a missing index throws, so the wrong values are stored silently.

Take an AIM reply with a comma as delimiter: 0,2,1,Declined, call issuer,A1B2C3,Y,M,1001,abcd,ref9. Today ResponseReasonText becomes just Declined, and AuthCode receives the leftover text " call issuer". Further along, TransHash, read from index 8, gets 1001 instead of abcd, and UserRef, read from index 9, gets abcd instead of ref9. None of that looks like a failure to the code that reads the struct.

It matters because callers act on these fields. I know that ePaymentLog switches on ResponseCode, stores AuthCode and converts TxansID to an integer. An authorization code that is really half of a sentence, or a transaction ID taken from a neighbouring field, is worse than an exception, because it probably ends up in a payment record with nothing to mark it as wrong.

The delimiter alone cannot settle the question. Once the reply is flat text, a comma in a value and a comma between values are the same character. Guessing from the number of fields does not work either, since the surplus could come from any of several text fields. The usual remedy is on the sending side: the gateway wraps each field in a second character, and the reader uses that to tell the two kinds of delimiter apart.

The present constructor makes that remedy unusable. With the same reply wrapped in double quotes, Split still cuts inside "Declined, call issuer", and it also leaves the quotes on every value, so ResponseCode becomes a 2 with quotes around it. A switch expecting a bare digit would probably miss it. Turning wrapping on at the gateway today would therefore make things worse.

I want the wrapping character to be an explicit argument, not something detected from the first character of the reply. Detection would change what existing callers get whenever a value happens to start with a quote, and the struct has no means of knowing how the merchant account is configured. So a second constructor takes Encap after the API type, as a string like Delm, and the existing three-argument constructor forwards to it with null. Its signature stays, so the call in ePaymentLog compiles as it is.

With a null or empty Encap, the new SplitReply does exactly the old Response.Split on the converted delimiter. That keeps a plain reply's results identical, including the misplacement in the first example, which cannot be cured without the gateway's cooperation. A Delm that is empty or too long still fails in Convert.ToChar as before. Base is still assigned straight from Response, wrapping characters included, so it remains a faithful record of what arrived.

When Encap is given, SplitReply walks the reply field by field. A field whose first character is the wrapping character runs to its closing one; any other field runs to the next delimiter. Allowing bare fields costs one branch, and it means an empty or unwrapped position, such as the AIM index 0 that is never stored, does not upset the rest. Both parsers share the helper, because the ambiguity has nothing to do with which layout follows.

The closing character needs a precise rule, because a value can contain the wrapping character too. I treat it as closing only when a delimiter or the end of the reply comes directly after it. For 0,"2","say "hi" now","" that gives four fields: 0, 2, say "hi" now with its inner quotes intact, and an empty string. A value containing a quote immediately followed by a comma remains ambiguous, and I accept that limit. I do not collapse doubled quotes, since nothing here says the gateway doubles them.

Running the wrapped version of the first example, "0","2","1","Declined, call issuer","A1B2C3","Y","M","1001","abcd","ref9", through the new code gives exactly ten fields. ResponseCode is 2 without quotes, ResponseReasonText is the whole phrase Declined, call issuer, AuthCode is A1B2C3, TransHash is abcd and UserRef is ref9.

A field that opens and never closes, as in a truncated reply, leaves the boundaries unknown. Falling back to plain splitting would bring back the silent shift this is meant to prevent, so I throw a FormatException. The same happens if stray text, for instance a line break, follows the last closing character; a caller using Encap has to pass the reply without it, and the constructor's comment says so. Using one character for both roles makes every empty field look like an opening, so that combination gets an ArgumentException up front.

The end of the string deserves care as well. Split returns a final empty element when a reply ends in a delimiter, and the walk has to match that, or a reply whose last field is blank would come up one short and trip the index checks. After a trailing delimiter the position equals the length, IndexOf accepts that start and finds nothing, and an empty field is stored before the loop ends. An empty reply likewise gives one empty field, as Split does.

Tests should pin the wrapped ten-field AIM reply above, and a wrapped SIM reply with a delimiter inside the company name, checking the fields after it. They should also cover inner quotes, empty wrapped values, a trailing delimiter, the unclosed field and the equal-characters case. Most important is a comparison showing that the three-argument constructor and the new one with a null or empty Encap fill the same values from a plain reply, with Base equal to the input in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Dramelio.Data;
@@ -51,9 +52,24 @@
         public string responseReasonCode;
         /// <summary>
         /// Fills the struct from one delimited gateway reply string; Base keeps the raw reply as
-        /// received.
+        /// received. The fields are taken as not encapsulated, so every delimiter ends a field.
         /// </summary>
         public CCTxnResponse(string Response, string Delm, AuthorizeNetAPIType APIType)
+            : this(Response, Delm, APIType, null)
+        {
+        }
+        /// <summary>
+        /// Fills the struct from one delimited gateway reply string whose fields are wrapped in an
+        /// encapsulation character, so that a value may contain the delimiter. The fields are
+        /// stored without the wrapping; Base keeps the raw reply as received, wrapping included.
+        /// </summary>
+        /// <param name="Response">The reply, with nothing after its last field.</param>
+        /// <param name="Delm">The single character between two fields.</param>
+        /// <param name="APIType">Selects the field layout of the reply.</param>
+        /// <param name="Encap">
+        /// The single character around each field, or null or empty when fields are not wrapped.
+        /// </param>
+        public CCTxnResponse(string Response, string Delm, AuthorizeNetAPIType APIType, string Encap)
         {
             // A struct constructor must assign every field before use; resetting to default leaves
             // any field the chosen parser skips as null.
@@ -61,15 +77,14 @@
             Base = Response;
             // Only SIM uses the SIM layout; every other API type falls through to the AIM layout.
             if (APIType == AuthorizeNetAPIType.SIM)
-                ParseSIM(Response, Delm);
+                ParseSIM(Response, Delm, Encap);
             else
-                ParseAIM(Response, Delm);
-        }
-         void ParseSIM(string Response, string Delm)
-        {
-            // Delm must be exactly one character, since Convert.ToChar throws on a longer or empty
-            // string; a reply with fewer than 40 fields throws IndexOutOfRange below.
-            string[] ret = Response.Split(System.Convert.ToChar(Delm));
+                ParseAIM(Response, Delm, Encap);
+        }
+         void ParseSIM(string Response, string Delm, string Encap)
+        {
+            // A reply with fewer than 40 fields throws IndexOutOfRange below.
+            string[] ret = SplitReply(Response, Delm, Encap);
 
             ResponseCode = ret[0];			 // "This Response Code indicates the status of the transaction. Can be 1 = Approved,2 = Declined,3 = Error. ");
             ResponseSubCode = ret[1];		 //"This Response Sub-code further qualifies the Response Code. ");
@@ -151,11 +166,11 @@
                 throw;
             }
         }
-        void ParseAIM(string Response, string Delm)
+        void ParseAIM(string Response, string Delm, string Encap)
         {
             // AIM replies are read from index 1 onward; index 0 is never stored, and fewer than 10
             // fields throws.
-            string[] ret = Response.Split(System.Convert.ToChar(Delm));
+            string[] ret = SplitReply(Response, Delm, Encap);
             ResponseCode = ret[1];			 // "This Response Code indicates the status of the transaction. Can be 1 = Approved,2 = Declined,3 = Error. ");
             ResponseSubCode = ret[2];		 //"This Response Sub-code further qualifies the Response Code. ");
             ResponseReasonText = ret[3];		 // "Provides a brief description of the status of the transaction. ");
@@ -166,6 +181,65 @@
             TransHash = ret[8];
             UserRef = ret[9];
         }
+        /// <summary>
+        /// Cuts a reply into its fields. With an encapsulation character, a delimiter inside a
+        /// wrapped field belongs to the value, and the wrapping is left out of the result.
+        /// </summary>
+        static string[] SplitReply(string Response, string Delm, string Encap)
+        {
+            // Delm must be exactly one character, and so must Encap when it is given, since
+            // Convert.ToChar throws on any other length.
+            char delimiter = System.Convert.ToChar(Delm);
+            if (string.IsNullOrEmpty(Encap))
+                return Response.Split(delimiter);
+
+            char wrapper = System.Convert.ToChar(Encap);
+            if (wrapper == delimiter)
+                throw new System.ArgumentException("The encapsulation character must differ from the delimiter.", "Encap");
+
+            List<string> fields = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                // Index just past the field: either a delimiter or the end of the reply.
+                int end;
+                if (pos < Response.Length && Response[pos] == wrapper)
+                {
+                    int close = FindFieldClose(Response, pos + 1, delimiter, wrapper);
+                    fields.Add(Response.Substring(pos + 1, close - pos - 1));
+                    end = close + 1;
+                }
+                else
+                {
+                    // A field that is not wrapped simply runs to the next delimiter.
+                    end = Response.IndexOf(delimiter, pos);
+                    if (end == -1)
+                        end = Response.Length;
+                    fields.Add(Response.Substring(pos, end - pos));
+                }
+
+                if (end >= Response.Length)
+                    break;
+                // After a trailing delimiter this equals the length and yields one empty field.
+                pos = end + 1;
+            }
+            return fields.ToArray();
+        }
+        /// <summary>
+        /// Finds the character that closes a wrapped field whose value begins at Start. Only one
+        /// directly before a delimiter or the end of the reply closes it; others are part of the
+        /// value.
+        /// </summary>
+        static int FindFieldClose(string Response, int Start, char Delimiter, char Wrapper)
+        {
+            int close = Response.IndexOf(Wrapper, Start);
+            while (close != -1 && close + 1 < Response.Length && Response[close + 1] != Delimiter)
+                close = Response.IndexOf(Wrapper, close + 1);
+
+            if (close == -1)
+                throw new System.FormatException("A field of the gateway reply is opened by the encapsulation character but never closed.");
+            return close;
+        }
 
     }
 
